When an administrator fetches not-found URLs for a site, the page always asks Google for the notFound and soft404 categories and shows both in one list. Nothing in that list says which category a URL came from, so someone who wants redirects only for pages that are really gone has to sort out the rest by hand. Let the page accept an optional `category` query string value, `notFound` or `soft404` in any letter case, that limits the fetch to that category. Without it, or with any other value, both categories are listed as today.

The fetch handler makes two service calls with fixed category names. It asks for "notFound" first, and if that answer is successful it collects the pageUrl matches and then asks for "soft404" and adds those matches to the same urls list. The only inputs are the selected site and the two literals, so whoever opens the page has no say in what is fetched.

That matters because the two categories call for different decisions. A notFound URL is one that no longer answers, and a redirect is the natural cure. A soft404 URL still answers, but Google judges its content to be an error page, and a redirect may be the wrong fix for it. Once both sets are in one list of plain strings the distinction is lost, because only the path is kept.

A query string value is the right size for this option. The page is already opened with one: the two index views link to it with a pn parameter, so an extra parameter beside it fits how the page is reached. A drop-down or a pair of checkboxes would be friendlier, but it needs markup and probably new view model texts, which is a larger piece of work. The links that exist pass only pn, so they keep getting both categories.

I keep the known names in one array, allCategories, in today's order, and let GetRequestedCategories return either that whole array or a single entry from it. The comparison ignores case, but what goes to the service is always the spelling from the array, so a value typed as SOFT404 is still sent as soft404. Nothing from the query string is forwarded as it stands.

An unrecognised value could be treated as an error or as a request for everything. I choose everything. A missing value has to mean both anyway, and an error would need a message text that the page probably does not have. The price is that a typing mistake yields a longer list than intended, which the administrator can still untick. An empty value and a parameter given twice fall into the same case, since neither equals one of the two names.

In the handler, the first requested category takes the place that "notFound" has now, so its Success flag decides whether the page goes on. This is important when only soft404 is asked for: today the result of that call is never checked for success, and if I merely skipped the first call, a failure would pass for an empty list. With the first category in the checked position, a failed soft404-only fetch takes the same path as a failed notFound fetch does now. For the default pair, the second call stays unchecked exactly as it is, because changing that is a separate question.

The soft404 block has its own copy of the loop that adds a leading slash where one is missing. Wrapping that copy in a condition would work but would leave two loops to keep in step. Instead I gather the matches from all requested categories into one list first and let the first loop handle them. That loop probably applies the same slash rule, and I check that before dropping the copy. Since mat becomes a List, Count and foreach work on it unchanged, and Cast, ToList and AddRange need only System.Linq. I prefer this to joining the response texts, because the pattern stays applied to each response separately and a null response still fails in Matches as it does today.

Take a site whose notFound answer holds /old/a and old/b and whose soft404 answer holds /shop/empty. The present lines give /old/a, /old/b and /shop/empty whatever the query string says. Under the new lines, a query of pn=x gives the same three in the same order. Adding category=notFound gives /old/a and /old/b with a single service call, and category=SOFT404 gives only /shop/empty. With category=gone all three come back.

One thing to confirm is that the query string is still there when the fetch runs, because the handler works on a postback. The form should post back to its own address with the query intact, and pn probably depends on the same thing, but I want to try it in the running page. The class comment also needs a sentence on the option, as it presents the fetch as always covering both categories.

A test should pin down which category names reach the service and in what order: both for no value, for an empty one and for an unknown one, and just one for each known name in mixed case. It should also cover a failing soft404-only fetch, which must end in the failure branch and not in an empty result. The service is called statically, so the choice of categories is the easiest part to check on its own, and the rest is probably best verified by hand.

@@ -5,9 +5,12 @@
  * which step is shown. Responses from GoogleWMTService are read as raw text and scanned with
  * regular expressions for siteUrl and pageUrl values. The drop-down filled by ShowSites has a
  * prompt at index 0, which lbGetUlrs_Click relies on to tell that no site was chosen.
+ * The optional category query string value (notFound or soft404) limits the fetch to that
+ * category; without it, or with any other value, both are fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using EPiServer.PlugIn;
@@ -25,6 +28,12 @@
         /// quote on that line.
         /// </summary>
         private static readonly Regex reURLV3 = new Regex("\"pageUrl\": \"(.+)\"", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The categories the page can fetch, in the order in which their URLs are listed.
+        /// </summary>
+        private static readonly string[] allCategories = { "notFound", "soft404" };
+
         protected GoogleLoadNotFoundUrlsViewModel ViewModel { get; set; }
 
         public IGoogleLoadNotFoundUrlsViewHandler ViewHandler { get; set; }
@@ -116,10 +125,20 @@
             {
                 var urls = new List<string>();
                 // The site URL is escaped as a single data string before the service call.
-                var resp = GoogleWMTService.GetUrls(System.Uri.EscapeDataString(ddlSites.SelectedValue), "notFound", "web");
+                var categories = GetRequestedCategories();
+                var resp = GoogleWMTService.GetUrls(System.Uri.EscapeDataString(ddlSites.SelectedValue), categories[0], "web");
                 if (resp.Success)
                 {
-                    var mat = reURLV3.Matches(resp.Response);
+                    var mat = reURLV3.Matches(resp.Response).Cast<Match>().ToList();
+
+                    // The results of any further category are appended to those of the first, so
+                    // the list shows all requested categories together.
+                    for (int i = 1; i < categories.Length; i++)
+                    {
+                        resp = GoogleWMTService.GetUrls(System.Uri.EscapeDataString(ddlSites.SelectedValue), categories[i], "web");
+                        mat.AddRange(reURLV3.Matches(resp.Response).Cast<Match>());
+                    }
+
                     if (mat.Count > 0)
                     {
                         foreach (Match m in mat)
@@ -137,25 +156,6 @@
                         }
                     }
 
-                    // The soft404 results are appended to the notFound results, so the list shows
-                    // both categories together.
-                    resp = GoogleWMTService.GetUrls(System.Uri.EscapeDataString(ddlSites.SelectedValue), "soft404", "web");
-                    mat = reURLV3.Matches(resp.Response);
-                    if (mat.Count > 0)
-                    {
-                        foreach (Match m in mat)
-                        {
-                            if (m.Groups[1].Value.StartsWith("/"))
-                            {
-                                urls.Add(m.Groups[1].Value);
-                            }
-                            else
-                            {
-                                urls.Add("/" + m.Groups[1].Value);
-                            }
-                        }
-                    }
-
                     if (urls.Count == 0)
                     {
                         if (litURLs.Text == "")
@@ -218,6 +218,24 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the single category named by the category query string value, ignoring case, or
+        /// all categories when the value is missing or not recognised.
+        /// </summary>
+        private string[] GetRequestedCategories()
+        {
+            var requested = Request.QueryString["category"];
+            foreach (var category in allCategories)
+            {
+                if (string.Equals(category, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new[] { category };
+                }
+            }
+
+            return allCategories;
+        }
+
         private void ShowSites()
         {
             var siteResp = GoogleWMTService.GetSites();
